After each product record, the code decides whether to step back up from the tier-price children by looking at the current record's type. Any top-level record that is not an "Item" triggers a move to the parent even though the iterator never went down a level, which can break the rest of the import. Only records whose tier-price children were actually entered should move the iterator back to the parent level.

The finally block of CreateEntry decides whether to climb back to the parent level by testing `_iterator.Item().TransactionId != ITEM_RECORD_ID`. That test only works if every top-level record is an "Item" record and every child is not. CreateTransactions only checks the type of the first top-level record, when iRecord is 0. Any later top-level record of another type still reaches CreateEntry. Its finally block then calls MoveParent while the iterator is already at the top level. On a normal run the tier-price loop has already called MoveParent, so the iterator is back on the parent record. The type test is really standing in for a question it cannot answer reliably: did this call move the iterator down a level?

Say a file has a second top-level record whose TransactionId is something other than "Item", and it has a valid SKU. Today that record is processed, and then finally calls MoveParent at the top level. That call sits in a finally block, so whatever it does, probably an exception or a corrupt position, escapes the error-action handling completely. With the fix, no child set was entered, so finally does nothing and the loop in CreateTransactions moves on to the next record. An ordinary "Item" record whose tier-price child throws under Abort behaves as before: the iterator is on an "ItemTierPrice" child, the flag is set, and finally moves back to the parent before the exception goes on.

I want to track the real state instead of inferring it from the record type. I will add a private `_onDetailLevel` field. It is set to true right after MoveChild succeeds and set to false right after the normal MoveParent in the tier-price block. The finally block calls MoveParent only when the flag is still true, which means an exception left the iterator inside the children, and then clears the flag. I also considered checking every top-level record's type in CreateTransactions. That would turn a navigation fault into a new validation error, and it would still leave finally guessing. A simpler check in finally, such as comparing against ITEM_RECORD_DETAIL_ID, would still depend on data shape rather than on what the code actually did. A field rather than a local keeps the change in the places that move the iterator. Clearing it on every path keeps it from leaking into the next record.

This also means finally no longer calls `_iterator.Item()` at all. That is safer after a child loop whose Read has already returned false, where the current item is probably not meaningful. When MoveChild returns false, the flag is never set and nothing moves, as before.

The doc comment on ITEM_RECORD_ID says the finally block uses it to tell parent records from child records. After this change that is no longer true, so the comment has to be reduced to its remaining role, the first-record check. A test should cover a second top-level record of another type and confirm that the following records are still processed. It should also cover an Abort raised from a tier-price child and confirm that the iterator is back at the parent level when the exception leaves CreateEntry.

@@ -23,14 +23,18 @@
 
         private Client _client = new Client();
         /// <summary>
-        /// Record type that the first top-level record must carry and that the finally block uses
-        /// to tell parent records from child records.
+        /// Record type that the first top-level record must carry.
         /// </summary>
         private const string ITEM_RECORD_ID = "Item";
         /// <summary>
         /// Name of the child record set read for tier prices.
         /// </summary>
         private const string ITEM_RECORD_DETAIL_ID = "ItemTierPrice";
+        /// <summary>
+        /// True while the iterator has been moved into the tier-price children and not yet moved
+        /// back; the finally block in CreateEntry uses it to return to the parent level.
+        /// </summary>
+        private bool _onDetailLevel;
 
         private string _transformId;
         private eTransformErrorAction _errAction;
@@ -137,6 +141,7 @@
                     {
                         if (_iterator.MoveChild(ITEM_RECORD_DETAIL_ID))
                         {
+                            _onDetailLevel = true;
                             int detailRecord = 0;
 
                             while (_iterator.Read())
@@ -146,6 +151,7 @@
                             }
 
                             _iterator.MoveParent();
+                            _onDetailLevel = false;
                         }
                     }
                    
@@ -320,8 +326,12 @@
             }
             finally
             {
-                // If we are not on the master item record move back up
-                if (_iterator.Item().TransactionId != ITEM_RECORD_ID) _iterator.MoveParent();
+                // If an error left us inside the tier-price children move back up
+                if (_onDetailLevel)
+                {
+                    _iterator.MoveParent();
+                    _onDetailLevel = false;
+                }
             }
         }
 
